With AllCaps on, a LabelText can report HasChanged as true although nobody has touched it. Text set from code before the box is first shown, or before AllCaps is turned on, is remembered in its original letters while the box goes on to show capitals. TextValue also reads differently before and after that moment.

With AllCaps on, TextValue should be in capitals as soon as it is set or the option is turned on, and casing alone should never count as a user edit. Real edits must still be reported. Fields without AllCaps should behave as they do now.

HasChanged is a plain comparison of uiText.Text with m_TextOnEnter. The baseline in m_TextOnEnter is written in two places: the TextValue setter, which assigns the text and reads it back, and uiText_Enter, which copies the text when focus arrives. That is sound only as long as nothing but the user alters the text afterwards, and AllCaps breaks that assumption.

AllCaps does nothing except set CharacterCasing on the inner TextBox. The capitals themselves come from the native edit control, not from the managed Text property. Until the TextBox has a window, Text hands back exactly the string it was given, and the conversion takes place once the window is created with the upper-case style. So the read-back in the TextValue setter records capitals when the box is already on screen, and the original letters when it is not.

Take AllCaps on and TextValue set to "ab-1" while a form is still being prepared. Under the present lines both the text and the baseline are "ab-1", and HasChanged is false. Once the box gets its window, the text becomes "AB-1" while the baseline remains "ab-1", so HasChanged turns true with no keystroke. With casing applied in the setter, both are "AB-1" from the start, they are still "AB-1" after the window exists, and HasChanged stays false.

The fault partly hides itself. When the user enters the field, uiText_Enter copies the capitals into the baseline and the comparison is right again. The fields that report wrongly are therefore the ones nobody visited, which is exactly where a change flag ought to be most dependable.

The same drift comes from the other order. If the text is set first and AllCaps is turned on later, the setter changes CharacterCasing and leaves m_TextOnEnter alone. The displayed text goes to capitals, either at once or when the window is created, and the baseline keeps its lower-case letters. Fixing only the TextValue setter would leave this route open, so AllCaps has to look after the baseline as well.

The smallest remedy is to compare without regard to case in HasChanged when AllCaps is on. I decide against it because it treats only one symptom. TextValue would still return "ab-1" or "AB-1" for the same assignment, depending on whether the window exists, and if AllCaps were later turned off the two strings would be compared exactly again and differ. Keeping both strings in the casing the box shows lets HasChanged remain the exact comparison it is.

Another route is to refresh the baseline when the inner box creates its window. That ties the meaning of HasChanged to a windowing event which can happen more than once, and each time the code would have to work out whether the user had already edited. It also leaves TextValue inconsistent before the window appears. Casing the string on its way in needs no event and gives the same answer at every moment.

So I want one small private method, ToBoxCasing, that returns the text in capitals when AllCaps is on and returns it untouched otherwise. The TextValue setter passes its value through it after null has become an empty string. A second helper, RememberText, holds the rule that the baseline is whatever the box holds right now, and both the setter and uiText_Enter use it. When the window already exists, the read-back therefore still picks up the native control's own result.

For the conversion I choose ToUpperInvariant over ToUpper. Part numbers and similar codes should not depend on the culture of the machine, and under a Turkish culture ToUpper turns "i" into a dotted capital that the native control probably would not produce. The invariant mapping also keeps the string the same length. Applying it to text that is already in capitals changes nothing, so the later native conversion finds nothing left to do in ordinary text.

The AllCaps setter needs more care, because there may be a real edit in progress. Changing CharacterCasing can make the TextBox rebuild its window, and I would rather not depend on whether focus events fire during that. I take the baseline and the current HasChanged answer aside first, change the casing, and bring the text into line if it is not in capitals yet. An untouched box then takes its current text as the baseline, so even a letter that .NET and the native control treat differently cannot look like an edit. A box that was edited gets its old baseline back in the new casing.

Suppose "ab" is set without AllCaps, the user types "abc", and AllCaps is then turned on. At present the text becomes "ABC" against a baseline of "ab", which is true for the right reason, but erasing the last letter gives "AB" against "ab" and remains true. With the baseline carried over as "AB", the first comparison is still true and the second is false, which is what the comment on HasChanged promises about erasing back to the starting text.

Two consequences deserve to be stated. If the user's only edit was a matter of case, such as "ab" to "Ab", turning AllCaps on makes both sides "AB" and HasChanged becomes false, which is fair because no difference is left. And turning AllCaps off does not bring back lower-case letters. A box that already has its window behaves that way today, but one without a window would currently return its original string, so the comment on AllCaps should say that the letters are not kept. Setting AllCaps to the value it already has should do nothing at all.

For callers, the visible difference is that TextValue reads in capitals immediately under AllCaps rather than only once the box has a window. The product form turns AllCaps on for its part number, fills TextValue from the stored item and later reads it back, so after display it already gets capitals. Whether anything reads the value between filling and display and expects the stored letters still has to be checked, though I think it unlikely. The property names and types stay as they are, and without AllCaps the strings pass through ToBoxCasing unaltered.

A test can pin most of this down without showing a form. With AllCaps on, setting "ab-1" should give "AB-1" and HasChanged false, and creating the inner window afterwards should alter neither. Setting "ab" and then turning AllCaps on should give "AB" and false. A null should still read as an empty string. Without AllCaps, "ab" should come back as "ab". A test that edits the inner box before turning AllCaps on should see HasChanged stay true, and then go false once the text is back to the capitalised baseline.

@@ -1,8 +1,10 @@
 /*
  * A captioned text box that remembers its text when it gains focus or is set from code, so
- * HasChanged tells whether the user has edited it since. Its properties pass straight through to
- * the inner TextBox. The exceptions are Required, which also shows the asterisk label, and
- * MustBeNumeric, which is only stored.
+ * HasChanged tells whether the user has edited it since. Most of its properties pass straight
+ * through to the inner TextBox. The exceptions are Required, which also shows the asterisk label,
+ * MustBeNumeric, which is only stored, and the pair TextValue and AllCaps. With AllCaps on, text
+ * set from code is put in capitals before it reaches the TextBox, and the remembered text is kept
+ * in the same casing, so that casing alone never looks like an edit.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// A caption above a text box that can suggest from a list while typing. The member names
 	/// (AutoCompleModeCustomSource, TextAlgin) are the ones the forms use. frmBase.IsDataValid
-	/// checks Required and MustBeNumeric through CTL.ITextControl.
+	/// checks Required and MustBeNumeric through CTL.ITextControl. With AllCaps on, the text is in
+	/// capitals whether it was typed or set from code.
 	/// </summary>
 	public class LabelText : UserControl, CTL.ITextControl
 	{
@@ -27,15 +30,21 @@
 			set { uiCaption.Text = value; }
 		}
 
+		/// <summary>
+		/// The text in the box. With AllCaps on, a value set here reads back in capitals at once,
+		/// whether or not the box has been shown yet.
+		/// </summary>
 		public string TextValue
 		{
 			get { return uiText.Text; }
 			set
 			{
 				// A null becomes an empty string, and the new text becomes the baseline, so
-				// HasChanged is false right after a value is set from code.
-				uiText.Text = value ?? string.Empty;
-				m_TextOnEnter = uiText.Text;
+				// HasChanged is false right after a value is set from code. The casing is applied
+				// here because the TextBox only applies its own once its window exists, which
+				// would leave the baseline in the original letters.
+				uiText.Text = ToBoxCasing(value ?? string.Empty);
+				RememberText();
 			}
 		}
 
@@ -69,20 +78,59 @@
 			set { uiText.ReadOnly = value; }
 		}
 
+		// The baseline for HasChanged, kept in the casing the box shows.
 		private string m_TextOnEnter = string.Empty;
 		/// <summary>
 		/// Compares with the text at the last Enter or TextValue set. For example, "A" on enter
 		/// followed by typing "AB" gives true, and erasing back to "A" gives false again.
+		/// Capitals that come from AllCaps do not count: "ab" set from code and shown as "AB"
+		/// gives false.
 		/// </summary>
 		public bool HasChanged
 		{
 			get { return uiText.Text != m_TextOnEnter; }
 		}
 
+		/// <summary>
+		/// Keeps the text in capitals, typed or set from code. Turning it on also converts the text
+		/// already in the box and the baseline of HasChanged. Turning it off leaves the text in
+		/// capitals, because the original letters are not kept.
+		/// </summary>
 		public bool AllCaps
 		{
 			get { return uiText.CharacterCasing == CharacterCasing.Upper; }
-			set { uiText.CharacterCasing = value ? CharacterCasing.Upper : CharacterCasing.Normal; }
+			set
+			{
+				if (value == AllCaps)
+				{
+					return;
+				}
+
+				// Changing the casing can make the TextBox rebuild its window, so the state of
+				// the edit is taken aside first.
+				bool wasChanged = HasChanged;
+				string baseline = m_TextOnEnter;
+
+				uiText.CharacterCasing = value ? CharacterCasing.Upper : CharacterCasing.Normal;
+
+				// Without a window the TextBox still holds the original letters.
+				string text = ToBoxCasing(uiText.Text);
+				if (uiText.Text != text)
+				{
+					uiText.Text = text;
+				}
+
+				// An untouched box stays untouched; an edited one is still compared with the text
+				// it started from, in the new casing.
+				if (wasChanged)
+				{
+					m_TextOnEnter = ToBoxCasing(baseline);
+				}
+				else
+				{
+					RememberText();
+				}
+			}
 		}
 
 		public AutoCompleteStringCollection AutoCompleModeCustomSource
@@ -130,9 +178,26 @@
 			uiText.Focus();
 		}
 
+		/// <summary>
+		/// Gives the text the casing the box shows it in. The invariant culture keeps codes such as
+		/// part numbers the same on every machine.
+		/// </summary>
+		private string ToBoxCasing(string text)
+		{
+			return AllCaps ? text.ToUpperInvariant() : text;
+		}
+
+		/// <summary>
+		/// Makes the text now in the box the baseline for HasChanged.
+		/// </summary>
+		private void RememberText()
+		{
+			m_TextOnEnter = uiText.Text;
+		}
+
 		private void uiText_Enter(object sender, EventArgs e)
 		{
-			m_TextOnEnter = uiText.Text;
+			RememberText();
 		}
 
 		#region Component Designer generated code
